Setting a move's live state repeats work even when nothing changes. Decrementing a cooldown that is already zero still notifies every listener, so buttons refresh for nothing on each turn. Handing the move the enemy it already has still re-parents the hit particle system. Listeners should hear only about real cooldown changes, and the particle system should move only when it is not already under the enemy.

The CoolDownLeft setter clamps negative input to zero, stores the result and then always invokes CoolDownChanged. Its summary even says the event fires when the value does not change. Monster lowers the second move's cooldown with Move2.CoolDownLeft-- every time that code runs, and MoveButton removes a handler from CoolDownChanged. So a move whose cooldown has run out still raises the event on every decrement. Take a stored value of 0: the decrement passes -1, the clamp gives 0, the stored value stays 0, and the event fires anyway. Any UI refresh hooked to it redoes text or sprite work for no reason. With a stored value of 2, the decrement stores 1 and a notification is correct.

I want to compute the clamped value first and compare it with coolDownLeft. If they are equal, the setter returns without storing or invoking. Otherwise it behaves as it does now. Under the new lines the 0 case above raises nothing, and the 2 to 1 case still stores 1 and raises once. The clamp stays exactly as it is, so its comment about 1 minus 3 leaving 0 stays true. The summary on CoolDownChanged does become false, and I have to rewrite it to say the event fires only when the value actually changes.

This difference is visible to callers. Anything that set CoolDownLeft to its current value just to force a refresh will now get no event. The field starts at 0, so an initial assignment of 0 no longer notifies. MoveButton probably draws its starting state when it binds rather than waiting for the first event, but that still has to be checked. A test should pin three cases: setting the same value raises nothing, decrementing from 0 raises nothing and leaves 0, and a real change raises exactly once with the new value already readable from the getter.

The second place is SetEnemy. It always calls SetParent on the particle system's transform with worldPositionStays false. When the move is handed the same enemy again, that is a hierarchy change to the parent the object already has. It probably still costs Unity work and parent-changed callbacks. Because the local position is kept in either case, skipping it changes nothing about where the particles sit. I considered returning early whenever this.enemy equals the argument. But comparing the transform's current parent with enemy.transform is more robust: it still re-parents if something else moved the particle system away, and it never leaves the enemy field stale. I also read the transform once into a local instead of fetching it twice.

For edge cases, the null check on EnemyHitParticleSystem stays in front of everything. The enemy field is still assigned on every call, so code that reads it sees the same value as before. A test can call SetEnemy twice with the same monster and expect the particle system to stay under it. A call with a different monster must still move it under that monster with its local transform unchanged.

@@ -84,7 +84,8 @@
 
     int coolDownLeft;
     /// <summary>
-    /// Raised on every set of CoolDownLeft, even when the value does not change.
+    /// Raised when CoolDownLeft takes a new value. Setting the value it already holds, such as
+    /// decrementing a cooldown that is already zero, raises nothing.
     /// </summary>
     public System.Action CoolDownChanged;
 
@@ -94,7 +95,12 @@
         set
         {
             // Negative values clamp to zero, so setting 1 minus 3 leaves 0 rather than -2.
-            coolDownLeft = value >= 0 ? value : 0;
+            int clamped = value >= 0 ? value : 0;
+            if (clamped == coolDownLeft)
+            {
+                return;
+            }
+            coolDownLeft = clamped;
             CoolDownChanged?.Invoke();
         }
     }
@@ -117,10 +123,15 @@
     {
         this.enemy = enemy;
         // The hit particle system is moved under the enemy with worldPositionStays false, so its
-        // local position and rotation now apply relative to the enemy.
+        // local position and rotation now apply relative to the enemy. When it already sits under
+        // this enemy the hierarchy is left alone, since re-parenting would change nothing.
         if (EnemyHitParticleSystem != null)
         {
-            EnemyHitParticleSystem.transform.SetParent(enemy.transform, false);
+            Transform particleTransform = EnemyHitParticleSystem.transform;
+            if (particleTransform.parent != enemy.transform)
+            {
+                particleTransform.SetParent(enemy.transform, false);
+            }
         }
     }
 
